Short-lived trail zones look wrong. One that lasts slightly over half a second stops emitting particles almost at once and then lingers nearly invisible, while one of half a second or less emits right up to its end and vanishes abruptly. Short trails should show for most of their life and still taper off. Zones of two seconds or more keep today's look by default, and designers can tune the taper per prefab in the inspector.

WaitAndStopParticles decides when the trail stops emitting, and it does so with a fixed half second. If lifeTime is above 0.5 it waits lifeTime - 0.5 and calls Stop; otherwise it waits the whole lifeTime. That suits a long trail, but the two branches do not meet. A lifeTime of 0.5 emits for its full 0.5 s, while a lifeTime of 0.6 emits for only 0.1 s. For the player, the slightly longer zone is the one that shows far less, and the particles are the cue for where the zone is.

The short branch has the opposite flaw. The wait ends at the same moment the zone expires, so there is no tapering at all and whatever is on screen goes with the object. I want one rule that covers every positive lifeTime without a jump: the taper is a share of the zone's life, capped at the half second in use now. With a quarter as the share, the cap is reached at exactly 2 s, so anything that long or longer stops emitting when it does today.

With the numbers worked through, a lifeTime of 0.6 gives a taper of 0.15 s and stops emission at 0.45 s instead of 0.1 s. A lifeTime of 0.5 gives 0.125 s and stops at 0.375 s instead of 0.5 s. A lifeTime of 2 still stops at 1.5 s. Between 0.5 and 2 s emission runs longer than before, and at 0.5 s or below it ends a little earlier. Both are visible changes and both are intended.

Merely moving the 0.5 threshold would only shift the jump to another lifeTime. Deriving the taper from how long each particle lives is tempting, but it would alter long trails as well and depend on how each effect is authored. I prefer two serialized fields with tooltips and ranges, because MovingTrail and TrailedLaserProperty each hand their own prefab to the pool and their effects may well want different tapers. Prefabs without saved values should take the defaults of 0.5 and 0.25. The share is limited to 0.5 in the inspector, so a zone always emits for at least half its life, and setting either field to 0 turns the taper off.

The lifeTime > 0 guard stays, which matters because MovingTrail passes 0 for its main trail and that one must never be stopped by this coroutine. The zone's own duration is untouched; only the moment of Stop moves. The comment about half a second becomes false for short lives, so it has to be rewritten. A test should pin the stop times for 0.5, 0.6 and 2, check that a lifeTime of 0 never stops emission, and confirm that a slightly longer lifeTime never yields a shorter emission.

@@ -13,6 +13,15 @@
 public class Trailed : MonoBehaviour, IPoolable
 {
     public float lifeTime;
+
+    [Header("Particle fade-out")]
+    [Tooltip("Longest time, in seconds, before the zone expires during which no new particles appear.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _maxFadeTime = 0.5f;
+    [Tooltip("Largest share of the zone's life the fade-out may take. Keeps short trails visible.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float _maxFadeShare = 0.25f;
+
     private Transform _owner;
     private float _timer;
     private bool _playerDodgingInTrailed;
@@ -45,13 +54,21 @@
         GetComponent<ParticleSystem>().maxParticles = maxParticles;
     }
 
+    // Time between the last new particle and the end of the zone: a share of its life, so that a
+    // short trail still shows for most of it, and never more than _maxFadeTime.
+    float GetFadeTime()
+    {
+        return Mathf.Min(_maxFadeTime, lifeTime * _maxFadeShare);
+    }
+
     IEnumerator WaitAndStopParticles()
     {
-        // Particles stop half a second before the zone expires, or at lifeTime itself when it is
-        // 0.5 or less. Example: lifeTime 2 stops them at 1.5 s, and Update deactivates at 2 s.
+        // Particles stop GetFadeTime() before the zone expires. Examples with the default values:
+        // lifeTime 2 stops them at 1.5 s, and Update deactivates at 2 s;
+        // lifeTime 0.6 stops them at 0.45 s, and Update deactivates at 0.6 s.
         if (lifeTime > 0)
         {
-            yield return Yielders.WaitForSeconds(lifeTime > 0.5f ? lifeTime - 0.5f : lifeTime);
+            yield return Yielders.WaitForSeconds(lifeTime - GetFadeTime());
             GetComponent<ParticleSystem>().Stop();
         }
     }
